ProrrogaHumanitaria accepts values that cannot describe an extension, and the trouble only surfaces later, in the form that displays the record. A negative day count is stored as given. An extension or expiry date outside what a date picker can hold, such as an unset date, is stored too and fails on display. A zero-length document passes for an attached one.

Refuse negative days, and refuse those two dates outside 1753-01-01 to 9998-12-31, with an ArgumentOutOfRangeException at assignment. Treat an empty document as no document. Ordinary values, zero days and the other dates must behave as now.

The setters of vDocumento, dFechaProrroga, nDias and dVencimiento are plain assignments: whatever arrives goes into the private field and comes back from the getter. That is fine for ordinary values, but it means the record never objects to something that cannot be part of an extension. The mistake is made where the value is assigned and becomes visible somewhere else, which makes it hard to trace.

The dates are the clearest case. The extension form copies dFechaProrroga and dVencimiento straight into the Value of two controls, DtFechaProrroga and DtVencimiento, which are probably Windows Forms DateTimePicker controls. Such a picker cannot hold a date before 1 January 1753 or after 31 December 9998 and throws when given one. An unset DateTime is 1 January of year 1, so it fits in the record and breaks the screen.

Take dVencimiento = DateTime.MinValue. Under the present setter the assignment succeeds, the getter returns 0001-01-01, and the failure waits until somebody opens the record. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is dVencimiento and whose actual value is the offending date, so the stack trace points at the code that supplied it. A normal date such as 15 March 2024 is compared with the two limits, passes, and is stored unchanged, including its time of day.

Both date setters need the same comparison, so I put it in one small private static method that returns the date when it is acceptable and throws when it is not. That keeps each setter to a single line in the style of the class, and the two properties cannot drift apart. The limits themselves are static readonly fields, because a DateTime cannot be a const in C#. Being static, they also stay out of the serialized state of a class marked Serializable, so the set of stored fields does not change.

I could instead correct a bad date quietly, for example by replacing it with the current time. I reject that: an expiry date is something people act on, and an invented one looks exactly like a real one. Another route is to guard the form before it fills its controls, but then every other reader of the record needs the same guard, and the wrong value is still being carried around.

I apply the check only to the two dates that I know reach those controls. The header comment names dFecha and dVencimientoAnterior as stored as given. A previous expiry date may well be absent in some records, and some loading code may use an extreme value to say so; refusing it would turn a harmless record into one that cannot be loaded. Whether any loader does the same with dVencimiento or dFechaProrroga still has to be checked, although such a record would already probably fail once the form tries to show it.

For nDias the invalid input is a negative number. An extension adds days, so minus five days is not a short extension but a typing or calculation error. Today nDias = -5 is kept and the form's TxtCantidad displays "-5" as if it were meant. Under the new setter the comparison value < 0 is true, the exception is thrown before the field is touched, and the record keeps whatever count it had. Zero has to remain legal, since a new record starts with no days, so the comparison is strictly less than zero. I set no upper limit, because nothing in this class says how long an extension may be.

The document needs different treatment. An empty byte array is not really a caller's error: it is what one naturally gets from reading an empty file or an empty binary column. The form, however, decides between "Sin Documento" and "Documento Adjunto" by testing vDocumento against null, and uses a null test again before writing the bytes to disk. With new byte[0] the present setter stores the array, so the user is told there is an attachment and the write produces a file of zero bytes. Storing null instead makes both tests give the right answer without touching the form.

Throwing for an empty document would be too harsh, since having no document is a legitimate state. Null is already what a new record holds, so readers and whatever code saves the record probably cope with it; the saving side is worth a quick look, because it would now receive null where it used to receive an empty array. An array with at least one byte is stored as the same reference, so the remark above the getter about callers sharing the array stays accurate.

All the exceptions come from setters, so any code that assigns through the properties gets them, including the constructor, which passes through the same checks. Its dates start at the current local time according to the header comment, well inside the limits. A serializer that fills the private fields directly does not run the setters; that path restores an earlier object's state, and I leave it alone rather than add a deserialization hook for old data that may not exist. The header comment needs a few more sentences, since describing the properties as simply reading and writing their fields no longer tells the whole story.

For the exceptions I pass the property name as the parameter name rather than the conventional "value". With two dates going through one method, "value" would leave the reader guessing which of them was wrong. The messages are short and in Spanish, like the texts the form already shows, because they may end up in front of a user if a form displays the exception text.

Tests should pin the edges rather than the middle. For both dates, 1 January 1753 and 31 December 9998 at midnight are accepted, while one tick before the first, one tick after the second and DateTime.MinValue are refused, each with the right parameter name. For nDias, 0 and 1 are accepted and -1 is refused, with the earlier count still in place afterwards. For vDocumento, an empty array reads back as null, null reads back as null, and a one-byte array reads back as the same instance. A final check that a new record can be constructed without an exception covers the path through the constructor.

@@ -3,6 +3,9 @@
  * dates, a day count, a document as raw bytes, a session id and an active flag. Each property
  * reads and writes its own private field. The constructor fills every field, so no string starts
  * null and every date starts at the current local time.
+ * Some setters look at the value first: nDias refuses a negative count, dFechaProrroga and
+ * dVencimiento refuse a date that a date picker cannot hold, and vDocumento keeps an empty
+ * array as null. dFecha and dVencimientoAnterior are stored as given.
  */
 using System;
 
@@ -11,6 +14,11 @@
     [Serializable]
     public class ProrrogaHumanitaria
     {
+        // First and last dates that a Windows Forms date picker can hold. An unset DateTime
+        // (year 1) falls before the first one. Both limits are valid dates themselves.
+        private static readonly DateTime dFechaMinima = new DateTime(1753, 1, 1);
+        private static readonly DateTime dFechaMaxima = new DateTime(9998, 12, 31);
+
         public ProrrogaHumanitaria()
         {
             this.sTipo = "";
@@ -31,6 +39,21 @@
             this.dVencimientoAnterior=DateTime.Now;
             this.nIdSesion=0;
             this.bActivo=false;
+        }
+
+        // Returns dValor unchanged when it lies within the limits above. Otherwise it throws and
+        // names the property that received the date, so the error points at the assignment and
+        // not at the form that shows the record later.
+        private static DateTime ValidarFecha(DateTime dValor, string sPropiedad)
+        {
+            if (dValor < dFechaMinima || dValor > dFechaMaxima)
+            {
+                throw new ArgumentOutOfRangeException(
+                    sPropiedad,
+                    dValor,
+                    "La fecha debe estar entre 01/01/1753 y 31/12/9998.");
+            }
+            return dValor;
         }
 
         private string _sTipo;
@@ -67,14 +90,27 @@
             // The getter returns the stored array itself, so a caller that changes its bytes
             // changes this object's content.
             get { return _vDocumento; }
-            set { _vDocumento = value; }
+            set
+            {
+                // An array without bytes is no document. It is kept as null, the value a new
+                // record starts with, so a null test is enough to know if there is a document.
+                if (value != null && value.Length == 0)
+                {
+                    _vDocumento = null;
+                }
+                else
+                {
+                    _vDocumento = value;
+                }
+            }
         }
 
         private DateTime _dFechaProrroga;
         public DateTime dFechaProrroga
         {
             get { return _dFechaProrroga; }
-            set { _dFechaProrroga = value; }
+            // Throws ArgumentOutOfRangeException for a date outside the limits.
+            set { _dFechaProrroga = ValidarFecha(value, "dFechaProrroga"); }
         }
 
         private string _sNumeroRegistro;
@@ -88,14 +124,27 @@
         public int nDias
         {
             get { return _nDias; }
-            set { _nDias = value; }
+            set
+            {
+                // An extension cannot take days away. Zero is allowed, because a new record
+                // starts with no days.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "nDias",
+                        value,
+                        "La cantidad no puede ser negativa.");
+                }
+                _nDias = value;
+            }
         }
 
         private DateTime _dVencimiento;
         public DateTime dVencimiento
         {
             get { return _dVencimiento; }
-            set { _dVencimiento = value; }
+            // Throws ArgumentOutOfRangeException for a date outside the limits.
+            set { _dVencimiento = ValidarFecha(value, "dVencimiento"); }
         }
         
         private DateTime _dVencimientoAnterior;
